Apart from a saved schema, the advanced range form for the contract-invalidation report always opens with the same starting conditions. A page that already knows the unit, employee or cut-off date cannot hand it over, so the user enters it again.

Let a link supply starting conditions in the query string: ContractName with ContractId, EmpTypeName with EmpTypeId, UnitName with UnitId, EmployeeName with EmployeeId, EndDate (yyyy-MM-dd), ServiceTime, TimeCompare and TimeValue. Missing or unusable values leave the usual default, and a name or id without its partner is ignored. When SchemaId is given, the saved schema alone decides, as today.

The form has two ways of opening today. Without a SchemaId it shows fixed defaults: the comparison list sits at index 4, the number is 10 and the end date is today's date. With a SchemaId it builds a FilterSchema from that id and takes its conditions from there. Nothing between the two exists, so a page that links here with a particular unit or date in mind has to save a schema first or leave the user to fill the form in by hand.

The cause is plain from the branch on Request["SchemaId"]: it is the only request value consulted around the point where the advanced range is initialised, and when it is absent or empty the block is passed over and the defaults stand. The natural place for link-supplied conditions is therefore the missing other half of that branch, after the defaults have been assigned.

I turn the test round, so that a null or empty SchemaId leads to the new loading step and anything else goes to the existing schema code as its else part. The reversed condition is the exact negation of the present one, so an address with SchemaId= and no value still counts as having no schema, and every address that reaches the schema code today still reaches it.

The alternative is to apply the link's values first and let the schema code run over them. I reject that because a schema may well leave a condition blank on purpose. If its code skips blank parts, which it probably does, a unit from the link would stay in the box and quietly narrow a saved filter. Keeping the two sources exclusive means a saved schema always opens as it does today.

The second choice is where to read the values. The SchemaId test uses the Request indexer, which also looks in form fields, cookies and server variables. For names as general as EndDate or UnitId that is too wide, since a cookie of the same name could change the opening state of the form. I read from Request.QueryString only, which is also what the feature promises: conditions carried by a link.

The four picked conditions each have a visible text box and a hidden id. If a link gives only the id, the box would be blank while a condition is in force, and the user could not tell. If it gives only the name, the box would show a condition that probably does nothing. So a pair is applied only when both halves are present, and otherwise both controls are left as they are. I do not check the shape of the id, because I have no firm rule for it in this code and a wrong guess would reject good links.

The date needs more care. The hidden field is filled with ToShortDateString, so its text depends on the server's culture. Asking a link's author to match that would make the same link work on one server and fail on another. I fix the address form at yyyy-MM-dd, parse it exactly with the invariant culture, and then write the result with ToShortDateString, so whatever reads the hidden field gets the same kind of text as it does for the default date.

For the two lists, the link passes the item values, not the labels. Labels for service time can be translated, and symbols such as the less-than sign are awkward in an address. I do not know how the list control reacts to a value it does not hold, so I compare against a small fixed set before assigning. That set repeats the codes of the list items, which is a modest duplication, and the comment beside it says the two must be kept in step. Reading the codes back out of the control would avoid it, but I would be relying on members of its item collection that I have not confirmed.

The number is parsed with NumberStyles.None, which admits digits only. A sign, a space inside the text or a decimal point makes it a FormatException, and a number too large for an int gives an OverflowException. Both are caught and leave 10 in place. The up-down control may have its own upper limit, and how it treats a larger number still has to be checked.

Ignoring an unusable value, instead of sending the user to an error page, is deliberate. These are only starting values in a form the user is about to review and can change. A mistyped link should cost the convenience, not the report. The catches are limited to the parsing exceptions, so any other failure still surfaces.

Take an address with EndDate=2024-06-30&TimeCompare=4&TimeValue=5 and no SchemaId. Under the present lines none of that matters: the form opens with the comparison at index 4, which carries a different code from the one asked for, the number 10 and today's date. Under the new lines the hidden date becomes 6/30/2024 on a server running en-US, the comparison takes value "4", which is >=, and the number becomes 5. ServiceTime is absent, so its list is not touched.

Now take UnitId=u7&EndDate=30/06/2024&TimeValue=-3. The unit has no name, the date is not in the agreed form and the number has a sign, so all three are dropped. The unit controls stay as they were, the date stays today's and the number stays 10, which is just what the present lines give for the same address.

Existing links keep their result unless one already happens to carry one of these names without a schema, in which case its value now starts to count. That is unlikely but worth a search of the callers. The opening description of the page and the remark on the end date both speak of the schema as the only thing that can replace a default, so both have to mention the link as well, and the accepted names belong in the class summary where someone writing a link will look.

A test should pin down the plain address giving the defaults, each value applied alone, a pair with one half missing, a bad date, a list code outside the set, and a negative and an oversized number. It should also send SchemaId together with EndDate and UnitId and confirm that only the schema's conditions appear. Running the date case under two cultures would guard the conversion, since that is where a careless later change is most likely to go wrong.

@@ -3,10 +3,12 @@
  * LoginLib.CheckDog("rs"); if that throws, it passes the exception to RedirectErrorPage and stops.
  * Otherwise it fills the service-time and comparison dropdowns with defaults, sets the end date to
  * today, and derives RangesCode from a fixed permission Guid. When a SchemaId is in the request,
- * the saved filter schema overrides those defaults. RangesCode and PermissionString live in
+ * the saved filter schema overrides those defaults. Without one, starting conditions passed in
+ * the query string override them instead; the two are never mixed. RangesCode and PermissionString live in
  * ViewState, so they survive postbacks without being recomputed.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +26,12 @@
 {
 	/// <summary>
 	/// WorkContractForInvalidationReport_Advance 的摘要说明。
+	/// A link without a SchemaId may pass these starting conditions in the query string:
+	/// ContractName and ContractId, EmpTypeName and EmpTypeId, UnitName and UnitId,
+	/// EmployeeName and EmployeeId (each pair counts only when both values are given);
+	/// EndDate as yyyy-MM-dd; ServiceTime and TimeCompare as the values of the list items;
+	/// TimeValue as a whole number without a sign.
+	/// A value that is missing or cannot be used leaves the default of the form in place.
 	/// </summary>
 	public class WorkContractForInvalidationReport_Advance : Kingdee.HR.Base.KDBasePage
 	{
@@ -41,6 +49,18 @@
 		protected Kingdee.ERP.Web.UI.WebControls.KDDropDownList kddlServiceTime;
 		protected Kingdee.ERP.Web.UI.WebControls.KDDropDownList kddlTimeCompare;
 		protected Kingdee.ERP.Web.UI.WebControls.KDUpDown kudTimeValue;
+
+		// Form of EndDate in the query string. It is fixed, so that a link does not depend on
+		// the culture of the server.
+		private const string RequestDateFormat="yyyy-MM-dd";
+
+		// Values accepted for ServiceTime. Keep them in step with the items that Page_Load adds
+		// to kddlServiceTime: -1 blank, 0 group, 1 company, 2 department.
+		private static readonly string[] ServiceTimeValues={"-1","0","1","2"};
+
+		// Values accepted for TimeCompare. Keep them in step with the items that Page_Load adds
+		// to kddlTimeCompare: -1 blank, 0 "=", 1 "<", 2 ">", 3 "<=", 4 ">=", 5 "<>".
+		private static readonly string[] TimeCompareValues={"-1","0","1","2","3","4","5"};
 
 		/// <summary>
 		/// Returns an empty string until the first load stores the code from
@@ -130,14 +150,20 @@
 				kudTimeValue.Value=10;
 
 				// Formatted with the current culture; a saved schema can replace it with its
-				// stored date text.
+				// stored date text, and a link without a schema can replace it with its EndDate,
+				// which is formatted in the same way.
 				this.hdEndDate.Value=System.DateTime.Now.ToShortDateString();
 
 				Guid[] rangesIDs ={PermissionString};
 				RangesCode=WebUtils.GetPermissionCode(rangesIDs);
 
 				//高级范围初始化
-				if(Request["SchemaId"]!=null && Request["SchemaId"]!="")
+				if(Request["SchemaId"]==null || Request["SchemaId"]=="")
+				{
+					//新增情况
+					LoadRequestConditions();
+				}
+				else
 				{
 					//编辑情况
 					FilterSchema filterSchema = new FilterSchema(new Guid(Request["SchemaId"]));
@@ -195,6 +221,100 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Replaces the defaults of the form with the starting conditions found in the query
+		/// string. Conditions that are missing or unusable keep their default.
+		/// </summary>
+		private void LoadRequestConditions()
+		{
+			//条件
+			SetRequestItem("ContractName","ContractId",txtContractName,hdContractId);
+			SetRequestItem("EmpTypeName","EmpTypeId",txtEmpType,hdEmpType);
+			SetRequestItem("UnitName","UnitId",txtUnitName,hdUnitId);
+			SetRequestItem("EmployeeName","EmployeeId",txtEmpName,hdEmployeeId);
+
+			//日期
+			string endDate=GetRequestValue("EndDate");
+			if(endDate!="")
+			{
+				try
+				{
+					DateTime date=DateTime.ParseExact(endDate,RequestDateFormat,CultureInfo.InvariantCulture);
+					this.hdEndDate.Value=date.ToShortDateString();
+				}
+				catch(FormatException)
+				{
+					// Not a date in the agreed form: today's date stays.
+				}
+			}
+
+			//服务时间
+			string serviceTime=GetRequestOption("ServiceTime",ServiceTimeValues);
+			if(serviceTime!="")
+			{
+				this.kddlServiceTime.Value=serviceTime;
+			}
+			string timeCompare=GetRequestOption("TimeCompare",TimeCompareValues);
+			if(timeCompare!="")
+			{
+				this.kddlTimeCompare.Value=timeCompare;
+			}
+			string timeValue=GetRequestValue("TimeValue");
+			if(timeValue!="")
+			{
+				try
+				{
+					// NumberStyles.None admits digits only, so a negative number is refused.
+					this.kudTimeValue.Value=int.Parse(timeValue,NumberStyles.None,CultureInfo.InvariantCulture);
+				}
+				catch(FormatException)
+				{
+					// Not a whole number: the default stays.
+				}
+				catch(OverflowException)
+				{
+					// Too large for an int: the default stays.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a text box and its hidden id from the query string. Both values are needed: an
+		/// id alone would filter without being seen, and a name alone would show a condition
+		/// that has no id behind it.
+		/// </summary>
+		private void SetRequestItem(string nameKey,string idKey,TextBox nameBox,HtmlInputHidden idField)
+		{
+			string name=GetRequestValue(nameKey);
+			string id=GetRequestValue(idKey);
+			if(name!="" && id!="")
+			{
+				nameBox.Text=name;
+				idField.Value=id;
+			}
+		}
+
+		/// <summary>
+		/// Returns the query string value when it is one of the allowed ones, otherwise an
+		/// empty string.
+		/// </summary>
+		private string GetRequestOption(string key,string[] allowedValues)
+		{
+			string option=GetRequestValue(key);
+			return Array.IndexOf(allowedValues,option)>=0 ? option : string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the trimmed query string value, or an empty string when it is missing. Only
+		/// the query string is read, so a cookie or form field of the same name has no effect.
+		/// </summary>
+		private string GetRequestValue(string key)
+		{
+			string text=Request.QueryString[key];
+			return text==null ? string.Empty : text.Trim();
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(EventArgs e)
 		{
